The PlayEngine tests cover the queue only loosely. Nothing checks that lines handed over one after another are spoken in the order they arrive. Files handed over by later starts or over the channel are never checked for deletion; only the start's file and cleared files are. Clear is only shown dropping what was already queued, not sparing what comes after it. Nobody checks that a file that fails to speak leaves the rest of the queue working. The queue's ordering and cleanup is the engine's core job, so these cases should be pinned down by tests.

The test class drives a real PlayEngine against a stub host and reads back what it prints. Each test writes instruction files with Instruction, starts the engine with StartPlayEngine, hands more files over with Play or with a second Started.PlayEngine, and then waits for lines with WaitFor or inspects Output. The assertions show a lot about single lines: the settings text, the engine name, the CeVIO_64 fallback and the refusal of an outside folder. They say very little about the queue as a whole.

The clearest gap is ordering. SwitchingBackToAVoiceReusesItsEngine hands over "二" and "三" after "一". It only waits for "発話：三" and counts connect and release lines, so an engine that spoke "三" before "二" would still pass. ASecondStartOrAnyClientHandsItsFileToTheRunningOne waits for each line separately, which says nothing about order either. Several files queued while a line is being spoken are never checked. Yet queuing them is the point of a running engine that accepts hand-overs.

The second gap is deletion. SpeaksTheFileGivenAtStartWithItsValuesAndDeletesIt checks the start's file. AnEngineThatIsNotInstalledIsReportedAndItsFileDeleted checks a failing start file. ClearDeletesTheQueuedFilesUnspoken checks cleared files. No test checks that a file handed over by Play or by a second start is deleted once it is spoken. In ASecondStartOrAnyClientHandsItsFileToTheRunningOne the instruction paths are built inline and thrown away, so there is nothing to check afterwards.

The third gap is clear. The only clear test queues two files and then sends quit. It shows that what was queued is dropped, but not that clear is a point in time. A clear that set a lasting flag, or that also swallowed the next hand-over, would pass it. A clear with nothing queued is not exercised at all.

The fourth gap is recovery. The not-installed test ends at "1発話処理を終了。" and never hands over anything else. An engine that failed to initialise and then stopped taking work would pass.

To compare whole sequences I want one helper that gives back the spoken texts in the order they were printed. The speech line's shape is fixed by the first test: "[Speech] VOICEVOX/ずんだもん 発話：おはよう [Volume=0.8, …]". So I take every Output line that contains " 発話：", keep what follows that marker, and cut it at " [" where the settings begin. I return a string array, so that Assert.Equal against a literal array compares element by element. Take the first test's line as an example. The helper yields "おはよう". For a line with no settings part it keeps the rest of the line. Lines like "発話待ちに登録：" and "1発話処理を終了。" have no space before 発話 and no full-width colon after it, so they are not counted. I use an ordinal IndexOf, since the marker is Japanese and culture-aware matching has no place here. Contains is already ordinal.

I considered asserting whole speech lines with their settings, as the first test does, instead of extracting texts. That would tie every queue test to number formatting that other tests already pin. It would also make a failure about order read like a failure about settings. Comparing only the texts keeps each test about one thing.

The long sentence in the clear test is the tool for "queue while it is still speaking": 28 characters at 0.1 s each keep the stub busy for 2.8 s. Several tests now need it. So I move it into a LongText constant and move its comment with it, rewording "the queued files and the clear" to "what is handed over next", since it now serves more than clear. The clear test keeps its DoesNotContain check. It also gains an exact check that only LongText was spoken, which is stricter and drops nothing.

For SwitchingBackToAVoiceReusesItsEngine I keep the handed-over paths in an array and play them in a loop, as the clear test already does. After the release line I assert that the spoken texts are exactly "一", "二", "三" and that both handed-over files are gone. Under the present lines, spoken texts of "一", "三", "二" would pass. Under the new lines they fail on the sequence. The connect and release counts stay as they are.

In ASecondStartOrAnyClientHandsItsFileToTheRunningOne I name the file given to the second start and the file sent over the channel. After each is spoken I assert it no longer exists. The refused outside file keeps its existing check that it still exists, so the test now shows both sides: a refused file stays, an accepted one goes.

A new test starts LongText and then launches three second starts one after another, each asserted to exit with 0. Then it quits and expects LongText followed by "起動一", "起動二", "起動三". Each start's ExitCode blocks until that process has handed its file over and ended. So the next start cannot overtake it, and the expected order is fixed even if the boot of a start outlasts the 2.8 s. A second new test hands over one file, clears, hands over another and quits. It expects LongText and then only "残る", with both files deleted. A third test clears with nothing queued and checks that the next file is still spoken, which rules out a clear that lingers.

For recovery, a new test starts with the voice that is not installed. It waits for "1発話処理を終了。", then hands over an installed voice and expects it to be spoken as the only text, with its file deleted. It does not repeat the not-installed message checks, which the existing test covers.

QuitFromASecondStartReleasesTheEnginesAndEnds sends quit from a second start but never checks how that start ends. A hand-over start exits with 0 in the other test. I assert the same of the quit start, and that "終わり" is the only thing spoken before release. Edge cases to keep in mind: Output is read only after WaitFor has seen the release line or the last speech line, as the existing Count and Single checks already do. Every file still lives in the test's own folder, because a running PlayEngine refuses anything outside it. No new import is needed, since System.Linq is already there for Concat and Select.

@@ -22,6 +22,12 @@
         private readonly List<Started> started = new List<Started>();
         private readonly Started host;
 
+        /// <summary>
+        /// At 0.1 s a character, these 28 characters keep the stub busy for 2.8 s, so what is
+        /// handed over next arrives while it is still speaking.
+        /// </summary>
+        private const string LongText = "これは長めの文章なので話し終えるまでに二秒以上かかります";
+
         public PlayEngineTests()
         {
             // The host runs before any PlayEngine, because a PlayEngine that finds no host ends
@@ -49,6 +55,22 @@
             // Paths hold separators, spaces and Japanese, so they are escaped. "quit" goes the
             // same way as a command.
             Started.Call("/api/play?file=" + Uri.EscapeDataString(file));
+        }
+
+        // The texts the PlayEngine has spoken so far, in the order it spoke them. A speech line
+        // reads "[Speech] engine/voice 発話：text [settings]".
+        private static string[] Spoken(Started playEngine)
+        {
+            const string marker = " 発話：";
+            return playEngine.Output
+                .Where(line => line.Contains(marker))
+                .Select(line =>
+                {
+                    string text = line.Substring(line.IndexOf(marker, StringComparison.Ordinal) + marker.Length);
+                    int settings = text.IndexOf(" [", StringComparison.Ordinal);
+                    return settings < 0 ? text : text.Substring(0, settings);
+                })
+                .ToArray();
         }
 
         // Writes an instruction file as the plug-in does; settings replace the defaults.
@@ -86,8 +108,8 @@
         public void SwitchingBackToAVoiceReusesItsEngine()
         {
             Started playEngine = StartPlayEngine(Instruction("ずんだもん", "VOICEVOX", "一"));
-            Play(Instruction("つくよみちゃん", "COEIROINK", "二"));
-            Play(Instruction("ずんだもん", "VOICEVOX", "三"));
+            string[] played = { Instruction("つくよみちゃん", "COEIROINK", "二"), Instruction("ずんだもん", "VOICEVOX", "三") };
+            foreach (string file in played) Play(file);
             Play("quit");
             playEngine.WaitFor("発話：三");
             // Three lines spoken by two voices: VOICEVOX is connected once, and each engine is
@@ -95,6 +117,10 @@
             playEngine.WaitFor("エンジンの開放を実施");
             Assert.Single(playEngine.Output, line => line.Contains("VOICEVOXに接続します"));
             Assert.Equal(2, playEngine.Output.Count(line => line.Contains("を解放しました")));
+            // The lines are spoken in the order they came, and the files handed over are deleted
+            // as well.
+            Assert.Equal(new[] { "一", "二", "三" }, Spoken(playEngine));
+            Assert.All(played, file => Assert.False(File.Exists(file)));
         }
 
         [Fact]
@@ -141,29 +167,63 @@
         }
 
         [Fact]
+        public void AFileThatFailsDoesNotHoldUpTheOnesAfterIt()
+        {
+            Started playEngine = StartPlayEngine(Instruction("いない声", "VOICEVOX", "無理"));
+            playEngine.WaitFor("1発話処理を終了。");
+            // After a voice that could not be initialised, the next file is still taken and spoken.
+            string next = Instruction("ずんだもん", "VOICEVOX", "次は話す");
+            Play(next);
+            playEngine.WaitFor("発話：次は話す");
+            Assert.Equal(new[] { "次は話す" }, Spoken(playEngine));
+            Assert.False(File.Exists(next));
+        }
+
+        [Fact]
         public void ASecondStartOrAnyClientHandsItsFileToTheRunningOne()
         {
             Started playEngine = StartPlayEngine(Instruction("ずんだもん", "VOICEVOX", "最初"));
-            Started second = Start(Started.PlayEngine(Instruction("ずんだもん", "VOICEVOX", "二度目の起動")));
-            // The second start hands its file over and exits with 0. The running one speaks it.
+            string handedOver = Instruction("ずんだもん", "VOICEVOX", "二度目の起動");
+            Started second = Start(Started.PlayEngine(handedOver));
+            // The second start hands its file over and exits with 0. The running one speaks it
+            // and deletes it.
             Assert.Equal(0, second.ExitCode());
             playEngine.WaitFor("発話：二度目の起動");
+            Assert.False(File.Exists(handedOver));
             // A file outside the folder of the start's file is refused, neither spoken nor deleted.
             string outside = Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "other")).FullName, "outside.json");
             File.Move(Instruction("ずんだもん", "VOICEVOX", "外の文書"), outside);
             Assert.Equal(HttpStatusCode.Forbidden, Started.Call("/api/play?file=" + Uri.EscapeDataString(outside)).StatusCode);
-            Play(Instruction("ずんだもん", "VOICEVOX", "チャネルから"));
+            string fromChannel = Instruction("ずんだもん", "VOICEVOX", "チャネルから");
+            Play(fromChannel);
             playEngine.WaitFor("発話：チャネルから");
             Assert.DoesNotContain(playEngine.Output, line => line.Contains("発話：外の文書"));
             Assert.True(File.Exists(outside));
+            Assert.False(File.Exists(fromChannel));
+        }
+
+        [Fact]
+        public void SecondStartsOneAfterAnotherAreSpokenInTheirOrder()
+        {
+            Started playEngine = StartPlayEngine(Instruction("ずんだもん", "VOICEVOX", LongText));
+            playEngine.WaitFor("発話：これは長め");
+            string[] texts = { "起動一", "起動二", "起動三" };
+            foreach (string text in texts)
+            {
+                // Each start exits with 0 only once its file is handed over, so the next one
+                // cannot overtake it.
+                Assert.Equal(0, Start(Started.PlayEngine(Instruction("ずんだもん", "VOICEVOX", text))).ExitCode());
+            }
+            Play("quit");
+            playEngine.WaitFor("エンジンの開放を実施");
+            Assert.Equal(new[] { LongText }.Concat(texts).ToArray(), Spoken(playEngine));
         }
 
         [Fact]
         public void ClearDeletesTheQueuedFilesUnspoken()
         {
-            // At 0.1 s a character, these 28 characters keep the stub busy for 2.8 s, so the
-            // queued files and the clear arrive while it is still speaking.
-            Started playEngine = StartPlayEngine(Instruction("ずんだもん", "VOICEVOX", "これは長めの文章なので話し終えるまでに二秒以上かかります"));
+            // The queued files and the clear arrive while LongText is still being spoken.
+            Started playEngine = StartPlayEngine(Instruction("ずんだもん", "VOICEVOX", LongText));
             playEngine.WaitFor("発話：これは長め");
             string[] queued = { Instruction("ずんだもん", "VOICEVOX", "消える一"), Instruction("ずんだもん", "VOICEVOX", "消える二") };
             foreach (string file in queued) Play(file);
@@ -171,18 +231,50 @@
             Play("quit");
             playEngine.WaitFor("エンジンの開放を実施");
             Assert.DoesNotContain(playEngine.Output, line => line.Contains("消える"));
+            Assert.Equal(new[] { LongText }, Spoken(playEngine));
             // Cleared files are not spoken, yet they are still deleted.
             Assert.All(queued, file => Assert.False(File.Exists(file)));
         }
 
         [Fact]
+        public void ClearLeavesTheFilesHandedOverAfterIt()
+        {
+            Started playEngine = StartPlayEngine(Instruction("ずんだもん", "VOICEVOX", LongText));
+            playEngine.WaitFor("発話：これは長め");
+            string before = Instruction("ずんだもん", "VOICEVOX", "消える");
+            string after = Instruction("ずんだもん", "VOICEVOX", "残る");
+            Play(before);
+            Started.Call("/api/clear");
+            Play(after);
+            Play("quit");
+            playEngine.WaitFor("エンジンの開放を実施");
+            // Clear drops only what was queued when it came; the file after it is spoken.
+            Assert.Equal(new[] { LongText, "残る" }, Spoken(playEngine));
+            Assert.False(File.Exists(before));
+            Assert.False(File.Exists(after));
+        }
+
+        [Fact]
+        public void ClearWithNothingQueuedChangesNothing()
+        {
+            Started playEngine = StartPlayEngine(Instruction("ずんだもん", "VOICEVOX", "先"));
+            playEngine.WaitFor("発話：先");
+            Started.Call("/api/clear");
+            Play(Instruction("ずんだもん", "VOICEVOX", "後"));
+            playEngine.WaitFor("発話：後");
+            Assert.Equal(new[] { "先", "後" }, Spoken(playEngine));
+        }
+
+        [Fact]
         public void QuitFromASecondStartReleasesTheEnginesAndEnds()
         {
             Started playEngine = StartPlayEngine(Instruction("ずんだもん", "VOICEVOX", "終わり"));
             playEngine.WaitFor("発話：終わり");
-            Start(Started.PlayEngine("quit"));
+            // The start that carries quit hands it over and exits with 0, like any other.
+            Assert.Equal(0, Start(Started.PlayEngine("quit")).ExitCode());
             playEngine.WaitFor("[Speech] VOICEVOX/ずんだもん を解放しました");
             Assert.Equal(0, playEngine.ExitCode());
+            Assert.Equal(new[] { "終わり" }, Spoken(playEngine));
         }
 
         [Fact]
